Running the login bonus chain more than once on the same executor breaks the event stage. The position in the event bonus list carries over from the previous run, so a later run either fails on an out-of-range entry or skips the first event bonuses. Every run should show all event bonuses from the first entry, in order, and then go on to the rookie stage as it does today.

The event stage walks login_bonus_event with the field currentAccumulateIndex. OnEventBonusClose increments it, goes to the rookie stage once it reaches the array length, and otherwise opens the next event window. The field's own comment admits that nothing resets it, so it is 0 only for a new executor. After a complete run it rests at the length of the list just shown, and the next run reads the array from there. Home keeps one LoginBonusExecutor in a field and passes its received data to ExecLoginBonus, so the executor lives as long as that object and nothing in its interface says it is good for one run only.

Take a list of two entries. In the first run the index goes 0, 1, 2 and the stage ends properly. In a second run with another two entries, the choice of prefab_name reads login_bonus_event[2] on an array of length 2 and throws before any window is requested, so the chain stops there and the completion event probably never fires. If the second run brings three entries instead, nothing throws, but only the third is shown and the first two are silently lost. With the index set to 0 on entry, the second run gives 0, 1 in the first case and 0, 1, 2 in the other, each followed by the rookie stage.

The obstacle to a plain reset is that OpenEventBonus serves two purposes: it begins the stage, and OnEventBonusClose also calls it to advance. Setting the index to 0 there without more would show the first entry forever. I therefore split the two roles. OpenEventBonus begins the stage, sets the index and hands over to OpenCurrentEventBonus, which picks the prefab and creates the window for the current index. OnEventBonusClose calls the latter, so the value it has just incremented survives.

Resetting in ExecLoginBonus would also work, but it would put a detail of the event stage at the start of the whole chain. Resetting when the last event window closes is weaker: a run abandoned halfway through the events would still leave a stale index behind. A bounds check alone would be worse, since it would turn the exception into skipped bonuses. Resetting on entry covers both the finished and the abandoned run.

The first run on a new executor behaves as before, because the index is already 0. An empty event array still fails on its first read, which is a separate question about the data that I leave alone. Starting a second run while one is still in progress is not made safe either. The field comment has to change because it would become false. A test should run the chain twice on one executor with two event entries and check that both are opened in order each time, then repeat with a longer second list to catch silent skipping.

@@ -25,8 +25,8 @@
 	private proto.HomeShowReceiveData homeShowData;
 	private GameObject bonusWindow;
 	/// <summary>
-	/// Index into login_bonus_event of the event bonus now shown; nothing here resets it, so it
-	/// starts at 0 only for a new executor.
+	/// Index into login_bonus_event of the event bonus now shown. OpenEventBonus sets it to 0 each
+	/// time the event stage begins, so every run of the chain starts at the first entry.
 	/// </summary>
 	private int currentAccumulateIndex;
 
@@ -173,6 +173,18 @@
 			return;
 		}
 
+		// The index still holds the last position of an earlier run on this executor, so the stage
+		// always begins again at the first entry.
+		currentAccumulateIndex = 0;
+		OpenCurrentEventBonus(homeShowData);
+	}
+
+	/// <summary>
+	/// Opens the window for the event bonus at currentAccumulateIndex. The index must be within
+	/// login_bonus_event; it is left unchanged here so that OnEventBonusClose can advance it.
+	/// </summary>
+	private void OpenCurrentEventBonus(proto.HomeShowReceiveData homeShowData)
+	{
 		// A null view_reward picks the standard window prefab and a non-null one picks the
 		// beginner-style prefab; OnCreateEventLoginBonusWindow makes the same test to pick the
 		// matching component.
@@ -225,7 +237,8 @@
 			return;
 		}
 
-		OpenEventBonus(homeShowData);
+		// OpenEventBonus would start the stage over, so only the next window is opened here.
+		OpenCurrentEventBonus(homeShowData);
 	}
 
 	private void OpenRookieBonus(proto.HomeShowReceiveData homeShowData)
